The LDAP email and home-directory settings each accept only one attribute name. In directories where some users have their address or home folder under a different attribute, those users log in successfully but that field stays empty. Allow either setting to name several attributes, separated by commas, with the preferred one first. The first attribute that holds a non-blank value should be used, and spaces around names should not matter. Settings with a single name must keep giving the results they give now, and an entry with none of the named attributes should still leave the field unchanged without an error.

The two settings arrive through SetEmailAttribute and SetHomeDirectoryAttribute, and each is stored as one plain string. Connect adds each non-blank string to attributeList, sends the list with the search, and then uses the same string as a key into the Attributes of the first entry. Nothing along that path can express "use this one, or else that one". The administrator has to pick a single attribute for everybody in the directory.

That is a poor match for real directories, where entries are often filled in by different tools at different times. One group of users may carry homeDirectory and another only unixHomeDirectory. Whichever is configured, the other group binds successfully and still ends up with an empty value. The login code copies the home directory into the user's network folder and scan folder, so the gap is probably felt well after the login itself.

The way the present code handles a miss also makes it hard to notice. Attributes gives null for a name the server did not return, the [0] after it throws, and an empty catch swallows that. As a way to leave the field alone it works, but it treats an absent attribute as an accident. With several candidates an absent attribute becomes an ordinary step in the lookup, so I want it tested for explicitly.

I use the comma as the separator because an LDAP attribute name cannot contain one. No working single-name setting can therefore change its meaning. The semicolon looks equally natural but is wrong here: attribute descriptions use it for options, as in a language-tagged name, and splitting on it would break a setting that is valid today. Keeping the list inside the existing string also means that both setters keep their signatures and no further setting is needed.

The other route would be a second setter for a fallback attribute. That needs another stored setting and changes in the login code and in the test dialog, and it stops at two names. Because both of those callers already go through the same setters, handling the list inside this class serves them together, and what an administrator tries in the test dialog behaves just as the login does.

Parsing belongs in the setters. ParseAttributeNames returns an empty list for null or blank input, trims each part and drops empty parts, so a trailing comma does no harm. The fields become lists, which I rename to the plural so that their use in Connect reads correctly. An empty list takes over the role of the blank string: nothing is requested for that value and nothing is read for it.

Repeated names deserve a small helper. With lists, an administrator can easily write the same attribute twice, or name one attribute in both settings. AddAttributeName skips a name that is already in the list, ignoring case, since attribute names are case-insensitive in LDAP. Connect uses it as well when it joins the two lists, so every attribute is requested once. Today the same name in both settings is sent twice; sending it once should not alter the answer.

I keep a single search request that asks for all candidates. Querying for the preferred attribute and then querying again on a miss would add a round trip for exactly the users this is meant to help. The order in which attributes come back is not something to rely on either, so the preference is applied locally by walking the configured list against the returned entry.

Take a home-directory setting of "homeDirectory, unixHomeDirectory" and an entry that has only unixHomeDirectory, with the value /home/u17. The present lines request one attribute literally called "homeDirectory, unixHomeDirectory", look that whole string up in the reply, hit the null, and leave homeDirectory at its initial empty string. The new lines request both names, find no homeDirectory, go on to unixHomeDirectory and set the field to /home/u17.

With the setting "homeDirectory" and an entry holding \\files\u17, the present lines request that one name and store \\files\u17. The new lines build a list of one name, send the same request and store the same value. If the entry lacks the attribute, the field keeps its earlier value in both cases and no message appears.

Blank values need some care. If the preferred attribute is present but holds only spaces, stopping there would defeat the purpose, so ReadPreferredValue moves on to the next name. Yet today a lone attribute with a blank value is copied into the field as it is. To keep that, the method remembers the first blank value it meets and returns it when nothing better turns up. It returns null only when no named attribute has any value, and Connect assigns only when the result is not null.

Dropping the two empty catch blocks is deliberate. The expected misses are an attribute that is absent and an attribute with no values, and both now have their own check. The two fields also remain independent: finding no email does not stop the home directory from being read. Should something truly unexpected be thrown while reading, it would now reach the handler around the whole call rather than vanish, which seems the better outcome.

Some things stay out of scope. Where an attribute has several values, only its first value is read, as now; the preference is between attributes and not between the values of one. Only the first entry of the reply is read. A name the server returns under another spelling, such as an alias, is still treated as absent. Trimming does mean that a single name with stray spaces around it, which is sent with those spaces today, is now sent clean. It also still has to be checked that the settings screen accepts commas and enough characters.

Tests should pin the parsing first: null, blank, one name, "mail, otherMailbox", a trailing comma, and a duplicate that differs only in case. Against a small test directory, I would then cover an entry with only the second attribute, one with both where the first must win, one whose first value is blank, and one with neither, where the field stays as it was and connectionOk is still true. One more case should name the same attribute in both settings and expect both fields to be filled.

@@ -1,7 +1,8 @@
 /*
  * Checks a user's credentials against an LDAP server with a basic bind under a distinguished name
  * built from the configured user field, the escaped user name and the OU path. It can then read
- * the email and home-directory attributes of that entry. The Set methods must be called before
+ * the email and home-directory attributes of that entry; either setting may name several
+ * attributes, separated by commas, in order of preference. The Set methods must be called before
  * Connect, because Connect only reads the fields they fill. Results come back through
  * connectionOk, email and homeDirectory.
  */
@@ -19,8 +20,9 @@
 
 		private string server = string.Empty;
 		private int portNum;
-		private string emailAttrib = string.Empty;
-		private	string homeDirectoryAttribute = string.Empty;
+		// Attribute names in order of preference; an empty list means the value is not asked for.
+		private List<string> emailAttribs = new List<string>();
+		private List<string> homeDirectoryAttributes = new List<string>();
 		private string domain = string.Empty;
 		private string userClass = string.Empty;
 		private string userField = string.Empty;
@@ -31,7 +33,16 @@
 		/// their earlier values.
 		/// </summary>
 		internal bool connectionOk = false;
+
+		/// <summary>
+		/// Value of the most preferred email attribute that the user's entry has filled in; left
+		/// unchanged when the entry has none of the named attributes.
+		/// </summary>
 		internal string email = string.Empty;
+
+		/// <summary>
+		/// Chosen in the same way as email, from the home-directory attributes.
+		/// </summary>
 		internal string homeDirectory = string.Empty;
 
 		private bool SSL;
@@ -58,18 +69,57 @@
 			userField = userFieldString;
 		}
 
+		/// <summary>
+		/// Takes one attribute name, or several separated by commas with the preferred one first,
+		/// for example "mail, otherMailbox". A null or blank setting asks for no email address.
+		/// </summary>
 		internal void SetEmailAttribute(string emailField)
 		{
-			emailAttrib = emailField;
+			emailAttribs = ParseAttributeNames(emailField);
 		}
 
 		internal void SetOUSearch(string ouSearchString)
 		{
 			ouSearch = ouSearchString;
 		}
+
+		/// <summary>
+		/// Takes the same form of setting as SetEmailAttribute, for the home directory.
+		/// </summary>
 		internal void SetHomeDirectoryAttribute(string homeField)
 		{
-			homeDirectoryAttribute = homeField;
+			homeDirectoryAttributes = ParseAttributeNames(homeField);
+		}
+
+		/// <summary>
+		/// Splits an attribute setting at its commas, trims each name and drops empty parts and
+		/// repeated names. An attribute name cannot contain a comma, so a setting with a single
+		/// name gives a list of one. Null or blank input gives an empty list.
+		/// </summary>
+		private static List<string> ParseAttributeNames(string setting)
+		{
+			List<string> names = new List<string>();
+			if (string.IsNullOrWhiteSpace(setting)) return names;
+
+			foreach (string part in setting.Split(','))
+			{
+				string name = part.Trim();
+				if (name.Length > 0) AddAttributeName(names, name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Adds the name at the end of the list unless it is there already. Case is ignored, as
+		/// LDAP ignores it in attribute names.
+		/// </summary>
+		private static void AddAttributeName(List<string> names, string name)
+		{
+			foreach (string existing in names)
+			{
+				if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase)) return;
+			}
+			names.Add(name);
 		}
 
 		/// <summary>
@@ -101,6 +151,28 @@
 				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Goes through the names in order and returns the first value of the first attribute
+		/// where that value is not blank. If only blank values are found, the first of them is
+		/// returned; null means that the entry has none of the attributes.
+		/// </summary>
+		private static string ReadPreferredValue(SearchResultEntry entry, List<string> names)
+		{
+			string blankValue = null;
+
+			foreach (string name in names)
+			{
+				// The collection gives null for an attribute that the server did not return.
+				DirectoryAttribute attribute = entry.Attributes[name];
+				if (attribute == null || attribute.Count == 0) continue;
+
+				string value = attribute[0].ToString();
+				if (!string.IsNullOrWhiteSpace(value)) return value;
+				if (blankValue == null) blankValue = value;
+			}
+			return blankValue;
 		}
 
 		internal void Connect(string user, string password, bool showError)
@@ -144,8 +216,8 @@
 				connectionOk = true;
 
 				List<string> attributeList = new List<string>();
-				if (!string.IsNullOrWhiteSpace(emailAttrib)) attributeList.Add(emailAttrib);
-				if (!string.IsNullOrWhiteSpace(homeDirectoryAttribute)) attributeList.Add(homeDirectoryAttribute);
+				foreach (string name in emailAttribs) AddAttributeName(attributeList, name);
+				foreach (string name in homeDirectoryAttributes) AddAttributeName(attributeList, name);
 
 				// The search starts at the user's own DN over its subtree, with userClass as the
 				// objectClass filter, and only the first entry returned is read.
@@ -157,26 +229,22 @@
 					string distinguishedName1 = userField + "=" + EscapeDnValue(user) + "," + ouSearch;
 					string searchFilter = "(objectClass=" + userClass + ")";
 
+					// One request asks for every named attribute; the order of preference is applied
+					// to the reply.
 					SearchRequest search = new SearchRequest(distinguishedName1, searchFilter, SearchScope.Subtree, attributeToReturn);
 					var searchResponse = (SearchResponse)ldapConnection.SendRequest(search);
 
 					if (searchResponse.Entries.Count > 0)
 					{
-						// A missing attribute throws here and leaves that field unchanged; the
-						// other attribute is still read.
-						try
-						{
-							if (!string.IsNullOrWhiteSpace(emailAttrib))
-								this.email = searchResponse.Entries[0].Attributes[emailAttrib][0].ToString();
-						}
-						catch { }
-
-						try
-						{
-							if (!string.IsNullOrWhiteSpace(homeDirectoryAttribute))
-								this.homeDirectory = searchResponse.Entries[0].Attributes[homeDirectoryAttribute][0].ToString();
-						}
-						catch { }
+						SearchResultEntry entry = searchResponse.Entries[0];
+
+						// Null means that the entry has none of the named attributes, and leaves
+						// that field unchanged; the other field is still read.
+						string emailValue = ReadPreferredValue(entry, emailAttribs);
+						if (emailValue != null) this.email = emailValue;
+
+						string homeValue = ReadPreferredValue(entry, homeDirectoryAttributes);
+						if (homeValue != null) this.homeDirectory = homeValue;
 					}
 				}
 
